The log and exception texts for plugging modules into a migrated ET200 rack are vague, and some are wrong. A full rack is reported as "exceeded" when the limit is only reached, and the rejected module is not named. An occupied interface module slot is always called "Slot 0" and phrased as a question. Power slot failures don't say whether the slot is missing or taken, and a missing module limit doesn't say which interface module lacks it. Reword these texts so a reader can tell which article, slot and cause are involved. Slot choice, exception types and user warning keys must stay the same.

The texts this class produces are what someone reads when a migrated rack comes out incomplete, so I judge each one by whether it answers three questions: which article, which slot, and why. Most of them fail at least one, and two state something the code doesn't support. This is a wording job; the decisions that lead to each message are fine as they stand.

The clearest false statement is in CheckMaxImModuleCount. The method returns false only while the occupied count is strictly below the limit, so the message already appears when the two are equal. With a limit of 32 and 32 occupied slots, the present text says that the max. number of slots (32) is exceeded for this IM. Nothing is exceeded; the rack is simply full. The text also names the interface module but not the article being turned away, although newArticle is at hand and is used for the warning right after it.

For the same input the new text reads "Module Y not plugged: 32 of max. 32 slots are occupied for IM X", with the real Mlfb values in place of Y and X. It shows the occupied count next to the limit, so the reader sees why the check fires, and it stays true if the count ever lies above the limit. Both numbers are ValueWithUnit instances. The limit is already formatted directly today, so I format the count the same way; if that type prints a unit, both will probably carry it.

The second false statement is the warning for an occupied interface module slot. It says "Slot 0 already has a module plugged?" whatever slot was examined, while the constant for the interface module slot name is "1". Position and name are different things here, as the comment above the constants points out, so a hard-coded 0 can't be right for every device type. The question mark makes it worse: the branch is entered only after HasModule has returned true, so there is no doubt to express.

The power slot lookups have a different weakness. GetPowerModuleSlot and GetPowerSupplySlot each fold two causes into one condition and throw one sentence, "PowerModule slot cannot be used" or "PowerSupply slot cannot be used". A slot that isn't in the rack points to how the rack was built, while a slot already in use points to a source device with a second power article. Those call for different follow-up, and the present text hides which one happened.

Take a rack whose slot named "100" sits at position 5 and already holds PM-1, with PM-2 arriving next. Today the exception says only that the PowerModule slot cannot be used. Afterwards it says: Power module PM-2 not plugged: slot #5 (named "100") already holds PM-1. If the rack has no such slot at all, the same article gives: Power module PM-2 not plugged: the rack has no slot named "100". The type is MigrationException in both cases, as now.

The two lookups differ only in the slot name and the wording. Splitting the condition in each would leave four throw statements that have to agree with each other, so I merge them into one private method that receives the slot name and the kind of article. GetFreeSlotForArticle keeps its signature and the order of its checks; it only passes the article along so that the text can name it. The missing-slot test still comes before the HasModule test, so a null slot never reaches HasModule.

The interface module warning needs the same "occupied" sentence as the power slots, so I build it in one place. That helper asks SlotHelper.GetModule who sits in the slot. HasModule has already said yes at that point and the two should agree, but building a message must not fail with an error of its own, so if GetModule returns null the text falls back to "another module". The extra lookup happens only on the failure path.

The success lines print the slot position alone, while the fixed slots are found by name. For a power module named "100" the position doesn't obviously lead the reader back to that name. I keep "slot #" followed by the position exactly where it stands and put the name behind it, so anyone searching the log for the old beginning still finds the line. The same description goes into the occupied text, which lets a failure be matched with the earlier success line for that slot.

I can't assume that every rack type gives its slots a name. An empty name would produce an awkward pair of empty quotes, so in that case the description is the position alone, and the success line reads exactly as it does today. With a name present, the IM line for a slot at position 1 named "1" ends in: slot #1 (named "1"). That is slightly redundant, but I prefer it to a rule that hides the name when it happens to equal the position.

GetImModuleCount throws "Max. module count is null or empty" once both properties have come back null. The person who has to fix this works in product data and needs to know which article lacks the value and which properties were tried. The new text names MaxModuleCount, MaxModuleCountPerRack and the Mlfb of the interface module. The condition and the exception type don't change.

I leave the infoManager warnings alone. "Migration.NoMoreFreeSlotsForThisIM" and "Migration.SlotAlreadyHasAnotherIM" look like keys that are probably resolved to translated texts elsewhere, so changing them here would most likely break that lookup. I also add no new log entries for paths that are silent today; the aim is that the existing messages tell the truth. The texts sit together as constants beside the slot names, which makes their wording and argument order easy to compare.

PlugArticleEt200 is called from the general device migration, from the S to SP migration and from the Profibus to Profinet rule, and all of them keep passing the same arguments and getting the same slot or null. What they can notice is the Message of a MigrationException and the log wording. It still has to be checked that nothing compares those strings literally; I think that unlikely, since the old sentences carry no detail worth matching.

Tests should pin the behaviour around the texts as well as the texts themselves. A rack exactly at its limit should log both numbers and the rejected Mlfb, and should not contain the word "exceeded". A missing and an occupied power slot should both throw MigrationException with different messages, the second naming both articles. An occupied interface module slot should log its actual position and still add its existing warning key. A slot without a name should give the short success line, and a named one should have the name after the position.

@@ -35,6 +35,42 @@
         private const string Et200MpPowerSupplySlotName = "0";
         private const string Et200MpInterfaceModuleSlotName = "1";
 
+        /// <summary>
+        /// Rack is full: article, occupied slots, limit, IM. The check already fires when both
+        /// numbers are equal, so the text does not claim that the limit is exceeded.
+        /// </summary>
+        private const string RackFullText =
+            "Module {0} not plugged: {1} of max. {2} slots are occupied for IM {3}";
+
+        /// <summary>
+        /// No limit in the product data: IM. Both properties are named because both are tried.
+        /// </summary>
+        private const string MaxModuleCountMissingText =
+            "Neither MaxModuleCount nor MaxModuleCountPerRack is set for IM {0}";
+
+        /// <summary>
+        /// Required slot is not in the rack: kind of article, article, slot name.
+        /// </summary>
+        private const string SlotMissingText =
+            "{0} {1} not plugged: the rack has no slot named \"{2}\"";
+
+        /// <summary>
+        /// Required slot is in use: kind of article, article, slot description, plugged module.
+        /// </summary>
+        private const string SlotOccupiedText =
+            "{0} {1} not plugged: {2} already holds {3}";
+
+        /// <summary>
+        /// Article was plugged: kind of article, article, slot description.
+        /// </summary>
+        private const string PluggedText = "  ---> {0} {1} plugged into {2}";
+
+        /// <summary>
+        /// Slot descriptions used inside the texts above: position in the rack, slot name.
+        /// </summary>
+        private const string NamedSlotText = "slot #{0} (named \"{1}\")";
+        private const string UnnamedSlotText = "slot #{0}";
+
         #endregion
 
         #region Methods
@@ -69,7 +105,7 @@
             if (currentImModuleCount < maxImModuleCount)
                 return false;
 
-            logger.Info(string.Format("Max. number of slots ({0}) exceeded for this IM ({1})", maxImModuleCount,
+            logger.Info(string.Format(RackFullText, newArticle.Mlfb, currentImModuleCount, maxImModuleCount,
                 interfaceModule.Mlfb), new object());
             infoManager.AddWarning(newArticle, "Migration.NoMoreFreeSlotsForThisIM");
 
@@ -109,10 +145,12 @@
             Article newArticle)
         {
             if (IsStandardPowerModule(productService, newArticle))
-                return GetPowerModuleSlot(migratedSolutionGraph, newRack);
+                return GetPowerSlot(migratedSolutionGraph, newRack, newArticle, "Power module",
+                    Et200MpPowerModuleSlotName);
 
             if (productService.IsMemberOfArticleGroup(newArticle.Mlfb, "PowerSupply"))
-                return GetPowerSupplySlot(migratedSolutionGraph, newRack);
+                return GetPowerSlot(migratedSolutionGraph, newRack, newArticle, "Power supply",
+                    Et200MpPowerSupplySlotName);
 
             return GetGenericModuleSlot(migratedSolutionGraph, interfaceModuleSlot);
         }
@@ -150,7 +188,7 @@
                 maxImModuleCount = productService.GetArticlePropertyValue(interfaceModule.Mlfb,
                     "MaxModuleCountPerRack");
             if (maxImModuleCount.IsNull)
-                throw new MigrationException("Max. module count is null or empty");
+                throw new MigrationException(string.Format(MaxModuleCountMissingText, interfaceModule.Mlfb));
             return maxImModuleCount;
         }
 
@@ -195,27 +233,48 @@
         }
 
         /// <summary>
-        /// Takes the slot named "100". If it is missing or already holds a module, a
-        /// MigrationException propagates out of PlugArticleEt200, so a second standard power module
-        /// never yields a null slot.
-        /// </summary>
-        private static Slot GetPowerModuleSlot(ISolutionGraph migratedSolutionGraph, Rack newRack)
-        {
-            var powerModuleSlot = RackHelper.GetSlots(migratedSolutionGraph, newRack).FirstOrDefault(slot => slot.Name == Et200MpPowerModuleSlotName);
-            if (null == powerModuleSlot || SlotHelper.HasModule(migratedSolutionGraph, powerModuleSlot))
-                throw new MigrationException("PowerModule slot cannot be used");
-            return powerModuleSlot;
-        }
-
-        /// <summary>
-        /// Applies the same rule as the power-module slot, but to the slot named "0".
-        /// </summary>
-        private static Slot GetPowerSupplySlot(ISolutionGraph migratedSolutionGraph, Rack newRack)
-        {
-            var powerSupplySlot = RackHelper.GetSlots(migratedSolutionGraph, newRack).FirstOrDefault(slot => slot.Name == Et200MpPowerSupplySlotName);
-            if (null == powerSupplySlot || SlotHelper.HasModule(migratedSolutionGraph, powerSupplySlot))
-                throw new MigrationException("PowerSupply slot cannot be used");
-            return powerSupplySlot;
+        /// Takes the slot with the given name, "100" for standard power modules and "0" for power
+        /// supplies. If it is missing or already holds a module, a MigrationException propagates
+        /// out of PlugArticleEt200, so a second article of the same kind never yields a null slot.
+        /// The exception text tells the two cases apart.
+        /// </summary>
+        private static Slot GetPowerSlot(ISolutionGraph migratedSolutionGraph, Rack newRack, Article newArticle,
+            string articleKind, string slotName)
+        {
+            var powerSlot = RackHelper.GetSlots(migratedSolutionGraph, newRack).FirstOrDefault(slot => slot.Name == slotName);
+
+            if (null == powerSlot)
+                throw new MigrationException(string.Format(SlotMissingText, articleKind, newArticle.Mlfb, slotName));
+
+            if (SlotHelper.HasModule(migratedSolutionGraph, powerSlot))
+                throw new MigrationException(GetSlotOccupiedText(migratedSolutionGraph, powerSlot, newArticle, articleKind));
+
+            return powerSlot;
+        }
+
+        /// <summary>
+        /// Describes a slot by its position and, if it has one, by its name. The fixed slots are
+        /// looked up by name, so the position alone does not identify them for a reader.
+        /// </summary>
+        private static string GetSlotDescription(Slot slot)
+        {
+            return string.IsNullOrEmpty(slot.Name)
+                ? string.Format(UnnamedSlotText, slot.SlotPositionInRack)
+                : string.Format(NamedSlotText, slot.SlotPositionInRack, slot.Name);
+        }
+
+        /// <summary>
+        /// Text for an article whose slot is already in use. It names the article, the slot and
+        /// the module that is plugged there.
+        /// </summary>
+        private static string GetSlotOccupiedText(ISolutionGraph migratedSolutionGraph, Slot slot, Article newArticle,
+            string articleKind)
+        {
+            var pluggedModule = SlotHelper.GetModule(migratedSolutionGraph, slot);
+            var pluggedModuleText = null == pluggedModule ? "another module" : pluggedModule.Mlfb;
+
+            return string.Format(SlotOccupiedText, articleKind, newArticle.Mlfb, GetSlotDescription(slot),
+                pluggedModuleText);
         }
 
         /// <summary>
@@ -341,7 +400,7 @@
 
             newArticle.SetNetworkInterfacesAndPortsToArticle(migratedSolutionGraph, productService);
 
-            logger.Info(string.Format("  ---> module {0} plugged into slot #{1}", newArticle.Mlfb, slot.SlotPositionInRack), new object());
+            logger.Info(string.Format(PluggedText, "module", newArticle.Mlfb, GetSlotDescription(slot)), new object());
 
             return slot;
         }
@@ -368,7 +427,7 @@
 
             if (SlotHelper.HasModule(migratedSolutionGraph, slot))
             {
-                logger.Warning("Slot 0 already has a module plugged?", new object());
+                logger.Warning(GetSlotOccupiedText(migratedSolutionGraph, slot, newArticle, "IM"), new object());
                 infoManager.AddWarning(newArticle, "Migration.SlotAlreadyHasAnotherIM");
                 return null;
             }
@@ -383,7 +442,7 @@
 
             newArticle.SetNetworkInterfacesAndPortsToArticle(migratedSolutionGraph, productService);
 
-            logger.Info(string.Format("  ---> IM {0} plugged into slot #{1}", newArticle.Mlfb, slot.SlotPositionInRack), new object());
+            logger.Info(string.Format(PluggedText, "IM", newArticle.Mlfb, GetSlotDescription(slot)), new object());
 
             return slot;
         }
